Attachments can only be added one at a time today. "Agregar..." opens a dialog that accepts a single file, so attaching a contract with its annexes takes one trip through the dialog per file. Users also expect to drag files from the file explorer straight onto the list, and that does nothing now.

The control should accept several files picked together in the dialog. It should also accept files dropped onto the grid, and each one should become a row exactly as if it had been chosen alone. Folders and non-file data should be refused rather than breaking the add.

The control keeps the attachments of a document in `Dt`, and the only way to fill it interactively is the private `Agregar` method. It opens an `OpenFileDialog` with just a `Title`, so `Multiselect` keeps its default of false. When the dialog returns OK, it passes `dialogo.FileName` to `AgregarArchivo`. A user attaching a policy and three annexes has to open the dialog four times. The grid underneath has no drag-and-drop support either, because `AllowDrop` is never set on `_grilla`, so dropping files from the explorer just shows the no-drop cursor.

I want both entry points to end up in the same place: a loop that calls `AgregarArchivo` once per path. That method already does everything a new row needs. It creates the table lazily when `CargarTabla` has not run, and it copies `Cia`, `Suc`, `Doc` and `Cod`. It splits the name and extension, reads the bytes, and fills `modulo` with "REA" and `accion` with "I". Going through it for every file means a dropped or multi-selected file yields the same row as one added alone, and the column order stays defined in a single place. A small private helper that takes a string array and loops over it serves both the dialog and the drop handler.

For the dialog, the change is only to turn on `Multiselect` and read `FileNames` instead of `FileName`. When the user picks a single file, `FileNames` holds one element, so that path behaves exactly as it does now. For example, choosing contrato.pdf and anexo.docx together currently isn't possible, because the dialog only allows one. With multiselect on, it produces two rows. The first has nombre "contrato" and extension ".pdf", the second has "anexo" and ".docx", and both carry the host's Cia, Suc, Doc and Cod.

For dragging, I set `AllowDrop` on `_grilla` in the constructor and handle two events. `DragEnter` decides the cursor, and `DragDrop` adds the files. Both need the same question answered: which of the dragged items are real files? So I put that in one static helper over `IDataObject`. It reads `DataFormats.FileDrop` with a pattern match into `string[]`. If the format isn't present, `GetData` returns null and the match fails, so text or other data yields an empty array. Otherwise it filters with `Array.FindAll(rutas, File.Exists)`. The filter matters because the explorer puts folders into the same FileDrop list, and `File.ReadAllBytes` throws on a directory. `File.Exists` is false for directories, so they drop out.

`DragEnter` sets `DragDropEffects.Copy` when the helper returns at least one file and `DragDropEffects.None` otherwise. Dragging only a folder therefore shows the no-drop cursor, and `DragDrop` does not fire at all. If the user drags a folder "Escaneos" together with poliza.pdf, the cursor shows copy. On drop, only poliza.pdf is added, as nombre "poliza" with extension ".pdf".

I hook the handlers on the grid only, not on the whole user control or the button panel. The grid fills almost all of the control and is the obvious target. Wiring the `FlowLayoutPanel` as well would mean repeating the handlers on a second control for very little gain. I also considered making drop support optional through a property, but nothing in the control or its two hosts suggests a need to switch it off. Both hosts are editing forms for reinsurance documents where adding attachments is the point.

Errors stay handled as they are now, which means not at all. If one file in a batch is locked or unreadable, `File.ReadAllBytes` throws out of `AgregarArchivo`. The loop stops there, and the files added before it remain in `Dt`. Catching and skipping would hide failures the single-file path already surfaces. Rolling back the earlier rows would require tracking them, which is more machinery than the feature warrants. I note this behaviour in a comment on the loop so the partial result is not a surprise.

Nothing public changes. `AgregarArchivo`, `CargarTabla`, `Dt` and the four key properties keep their signatures. The new helpers are private, so both hosts, which only construct the control, compile and behave as before. The header comment at the top currently says the toolbar adds "a file chosen in a dialog". That becomes false, so I reword it to mention several files and dropping onto the grid. The comment in `AgregarArchivo` about lazy creation stays true, because the loop goes through that method.

A test should pin down the filtering helper. Given a `DataObject` whose FileDrop holds a temporary file and a temporary directory, it should return only the file. Given a `DataObject` with plain text, it should return an empty array. A second test should call the loop with two temporary files and assert two rows in `Dt`, in the given order, with the expected nombre and extension values and the host's `Cia`. It should also check that a single-element array still gives exactly one row, as the dialog does today.

@@ -1,7 +1,8 @@
 /*
  * Shows a DataTable of attached files in a read-only grid. The table is created by CargarTabla, or
- * lazily on the first add. The toolbar adds a file chosen in a dialog, removes the selected row,
- * or writes the selected row's bytes back to disk. The host must set Cia, Suc, Doc and Cod before
+ * lazily on the first add. The toolbar adds one or more files chosen in a dialog, removes the
+ * selected row, or writes the selected row's bytes back to disk. Files dragged from the file
+ * explorer onto the grid are added the same way. The host must set Cia, Suc, Doc and Cod before
  * adding, because each new row copies them.
  */
 using System;
@@ -33,6 +34,11 @@
         {
             _grilla.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "nombre", HeaderText = "Archivo", Width = 300 });
             _grilla.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "extension", HeaderText = "Tipo" });
+            // Files dragged from the file explorer onto the grid are added like the ones chosen in
+            // the dialog. Folders and non-file data show the no-drop cursor and are never added.
+            _grilla.AllowDrop = true;
+            _grilla.DragEnter += (s, e) => e.Effect = ArchivosArrastrados(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            _grilla.DragDrop += (s, e) => AgregarArchivos(ArchivosArrastrados(e.Data));
             var botones = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
             botones.Controls.Add(Boton("Agregar...", (s, e) => Agregar()));
             // The row is removed outright, not marked as deleted, and nothing happens when no row
@@ -81,8 +87,24 @@
 
         private void Agregar()
         {
-            using (var dialogo = new OpenFileDialog { Title = "Archivo adjunto" })
-                if (dialogo.ShowDialog(this) == DialogResult.OK) AgregarArchivo(dialogo.FileName);
+            // Several files can be picked at once; a single pick still adds exactly one row.
+            using (var dialogo = new OpenFileDialog { Title = "Archivo adjunto", Multiselect = true })
+                if (dialogo.ShowDialog(this) == DialogResult.OK) AgregarArchivos(dialogo.FileNames);
+        }
+
+        private void AgregarArchivos(string[] rutas)
+        {
+            // Files are added in the order given. If one cannot be read, the exception stops the
+            // loop and the files added before it stay in the table.
+            foreach (var ruta in rutas) AgregarArchivo(ruta);
+        }
+
+        private static string[] ArchivosArrastrados(IDataObject datos)
+        {
+            // Only existing files count: folders also come in the FileDrop list, and
+            // File.ReadAllBytes cannot read them. Any other dragged data gives an empty list.
+            if (!(datos.GetData(DataFormats.FileDrop) is string[] rutas)) return new string[0];
+            return Array.FindAll(rutas, File.Exists);
         }
 
         private void GuardarComo()
